The daily challenge reward dialog spells out its crossfade as absolute times, so changing the delay or fade length means correcting several numbers together. Make each step's timing follow from the one before and drop the result nobody uses, keeping today's on-screen timing exactly.

CreateTransitionSequence places every step with Insert or InsertCallback at a fixed second. The opening delay appears three times, as the 1f position of both fades and of the callback that activates the reward panel. The closing callback sits at 2f, which is really the delay plus the fade length added up by hand. The method also returns the Sequence through a local, while the call in the setup code ignores it and needs a comment to say so.

The steps are in truth sequential: wait, activate the reward panel, run two fades together, then finish. DOTween can say that directly with AppendInterval, AppendCallback, Append and Join, so I prefer that to naming the 1f and 2f values as constants, which would still leave someone to keep the sum right. With nothing returned, a name starting with Play fits better than Create. The method is private, so the rename stays inside this class.

With today's values nothing moves. The interval ends at 1 s, the reward panel is activated and both fades start there, and the last callback lands at 2 s, hiding the objective panel and making claimButton interactable. The difference shows when a value changes. If both fades became 1.5 s, the present code would still fire the last callback at 2 s, cutting off the objective fade and enabling the claim with half a second of fading left; the chained form fires it at 2.5 s. If the delay became 0.5 s, the present code needs three positions and the 2f altered, the chained form only the interval.

Join has to follow the objective fade's Append directly, since it starts alongside whatever was added last. The timeline comment stays true as it stands. A test should pin that claimButton is not interactable just before 2 s and is afterwards, and that the reward panel becomes active at 1 s.

@@ -82,27 +82,25 @@
             // Claiming stays disabled until the sequence callback at the two-second mark.
             claimButton.interactable = false;
 
-            // The returned sequence is not stored; it plays on its own once created.
-            CreateTransitionSequence();
+            // The sequence plays on its own once built.
+            PlayTransitionSequence();
         }
 
-        private Sequence CreateTransitionSequence() {
+        private void PlayTransitionSequence() {
             // Timeline: nothing happens for the first second; at 1 s both fades start, each
             // lasting 1 s, and the reward panel is activated; at 2 s the objective panel is
             // deactivated and claiming is enabled.
-            Sequence sequence = DOTween.Sequence()
-                .Insert(1f,
-                    objectivePanel.DOFade(0f, 1f))
-                .Insert(1f,
-                    rewardPanel.DOFade(1f, 1f))
-                .InsertCallback(1f, () => {
+            DOTween.Sequence()
+                .AppendInterval(1f)
+                .AppendCallback(() => {
                     rewardPanel.gameObject.SetActive(true);
                 })
-                .InsertCallback(2f, () => {
+                .Append(objectivePanel.DOFade(0f, 1f))
+                .Join(rewardPanel.DOFade(1f, 1f))
+                .AppendCallback(() => {
                     objectivePanel.gameObject.SetActive(false);
                     claimButton.interactable = true;
                 });
-            return sequence;
         }
 
         private void HandleClaimButtonClicked() {
